A button that first gets a style without a mask sprite and later one with a mask sprite does not clip its tiled background: the tile spills outside the mask shape. Restyling an existing button should give the same clipped background, with the mask graphic hidden, as a freshly built one. Any existing background container lacking its mask should gain one when validated against a style that has a mask sprite.

The tiled background sits in a container child named bkg_mask, and a Mask component on that container does the clipping. At present the Mask is added only inside the branch that runs when maskTranform is null, right after CreateImagePart, and only if Style.MaskSprite is set. Further down, a style whose MaskSprite is null strips both the Image and the Mask and leaves the container in place. So there is a way to take the Mask off an existing container but no matching way to put it back, because the next validation finds the container and never enters the creation branch.

Take a button that receives a style with MaskSprite null and, some frames later, one with a round sprite. Under the present lines the first style creates bkg_mask and strips its Image, with no Mask there to strip. The second style finds bkg_mask, skips the creation branch, and also skips the stripping because MaskSprite is no longer null. The container ends with zero Mask components. The branch for an existing container probably restores the Image, so the round sprite would then be drawn as an ordinary picture while the tile is left unclipped. Styles do get swapped on live buttons: UIFormBaseEditor assigns EraseModeButton.Style from one of two styles depending on a mode.

I want one place that settles the Mask after the container exists, however it came to exist. The block that already handles the null sprite is that place, so it looks up the Mask first, strips it when there is no sprite, and adds it when there is a sprite but no Mask. The creation branch then only builds the image and takes its transform. Copying the AddComponent call into the branch for an existing container would also work, but it would leave the same rule written twice, which is how the two paths could come to differ. Destroying the container when the style changes would throw away its layout and the tile child for no gain.

With the new lines, the second style in that example finds mask null and MaskSprite set, so the container gains one Mask with showMaskGraphic false. A fresh button with a mask sprite still ends with exactly one Mask, configured the same way. If a Mask is already present it is left untouched, so a showMaskGraphic value someone has changed by hand survives revalidation. The visible consequence is that a container whose Mask was deleted by hand gets it back whenever its style has a mask sprite.

A test should apply the null-sprite style, let a frame pass, apply the masked one, and check for a single Mask with its graphic hidden; validating again should not add a second, and going back to the null-sprite style should remove it. The frame matters, because removal during play is probably deferred: two opposite swaps within one frame could still find a component that is about to disappear. That timing question also affects the Image and is separate from the missing Mask, so I leave it alone.

@@ -597,23 +597,14 @@
 				{
 					if(maskTranform == null)
 					{
-						var maskObj = CreateImagePart(
+						maskTranform = CreateImagePart(
 							myTransform, 
 							"bkg_mask", 
 							Style.MaskSprite,
 							borderImgType,
 							Color.white,
 							borderTransformDesc
-						);
-
-						// With a mask sprite, the Mask clips the tile child to that sprite without
-						// drawing the sprite itself.
-						if(Style.MaskSprite != null)
-						{
-							maskObj.AddComponent<Mask>().showMaskGraphic = false;
-						}
-
-						maskTranform = maskObj.transform;
+						).transform;
 					}
 					else
 					{
@@ -629,13 +620,20 @@
 
 					// Without a mask sprite, the Image and Mask are stripped, leaving a plain
 					// container so the tile is not clipped.
+					var mask = maskTranform.gameObject.GetComponent<Mask>();
 					if(Style.MaskSprite == null)
 					{
 						var img = maskTranform.gameObject.GetComponent<Image>();
 						RemoveObject(img);
-
-						var mask = maskTranform.gameObject.GetComponent<Mask>();
 						RemoveObject(mask);
+					}
+					else if(mask == null)
+					{
+						// With a mask sprite, the Mask clips the tile child to that sprite without
+						// drawing the sprite itself. It is also missing on an existing container
+						// that was last validated by a style without a mask sprite.
+						mask = maskTranform.gameObject.AddComponent<Mask>();
+						mask.showMaskGraphic = false;
 					}
 
 
